When the prerequisite check finds an existing instance, it stops at the first requirement that the instance fails: service pack, security mode or collation. A user whose instance has both an old service pack and an unsupported collation only reads about the service pack. They update it, run the check again, and only then learn about the collation.

The result should report every one of these three requirements that the instance fails, each summary on its own line, in the present order. The failure info should remain that of the first failed check. Results with a single failure, and passing results, should stay as they are.

The three checks on a found instance sit in one `if`/`else if` chain in `Exec`: `PerformServicePackCheck`, then `PerformMixedModeCheck`, then `PerformCollationSequenceCheck`. Each failing branch sets `m_overallResult` to false, writes `m_summaryDescription` and picks a `FailureInfoFactory` result. Because the branches are alternatives, the first failure ends the chain and the remaining checks are never called.

That matters because the three requirements differ in how hard they are to meet. A service pack is an update, whereas a server collation usually means rebuilding or replacing the instance. A user who knew about the collation from the start might not bother with the service pack at all. Telling them only about the first problem can therefore send them down the wrong path, not just cost them another run.

Take an instance that fails both the service pack and the collation check. Under the present lines, `PerformServicePackCheck` returns false, `m_summaryDescription` becomes the formatted `ServicePackCheckFailedSummary`, and `m_failureInfo` comes from `BuildServicePackFailureInfo`. `PerformCollationSequenceCheck` is not called, so nothing in the result mentions the collation. Under the new lines both checks run, `m_failureSummaries` holds two entries, and the summary is the service pack text, a line break, and the collation text. The failure info is still the one from `BuildServicePackFailureInfo`.

Now take an instance that fails only the collation check. Today the summary is `CollationServeCheckFailedSummary` formatted with `SupportedCollation`, and the failure info comes from `BuildCollationFailureInfo`. With the new lines the list has exactly one entry, and `String.Join` returns a single element without adding a separator. The text and the failure info are the same as before, which is what I want for every run with one failure.

The obvious small change is to turn the chain into three independent `if` statements and leave the assignments alone. That would be worse than the present behaviour, because each later failure would overwrite `m_summaryDescription` and `m_failureInfo`, and the user would read about the last problem instead of the first. The failures have to be accumulated, so I need one place that records them. `recordFailure` does that: it sets `m_overallResult` to false, adds the summary to the list, and takes the failure info only if none is set yet.

Keeping the first failure info is a deliberate limit. `m_failureInfo` is a single `ISystemCheckFailureInfo`, and I know of no way to merge two of them. The first one matches the first line of the summary and is also what the user gets today. The later problems are named in the summary text but bring no failure info of their own, so the user gets that help once the first problem is solved.

I do not extend the accumulation to the checks that come earlier. The side by side check and `unsupportedCheck` both look at the whole collection of engines, and the comment above the second one says that it also flags an unsupported security mode. Running the instance checks after such a failure could state the same cause twice in different words. Those two checks therefore stay alternatives to each other and to the instance checks. The administrator check also stays on its own, since its `else` branch holds everything that follows.

The same comment has a consequence for the combinations that really occur. If a Windows-only security mode is already caught by `unsupportedCheck`, then `PerformMixedModeCheck` probably seldom fails at the later point. The pair of service pack and collation is therefore the most likely double failure. I still keep the security mode check in the sequence, because it exists today and the two checks may not agree in every case.

All failure branches should go through the same helper, because otherwise the summary would have two sources: the list for some failures and `m_summaryDescription` for others. For that, `sideBySideCheck` and `unsupportedCheck` hand their text back through an `out string failureSummary` parameter, and `Exec` records it together with the matching failure info. Both methods are private, so no caller outside the class is affected. Apart from the reset at the start of `Exec`, `m_summaryDescription` is then written directly only for successful outcomes and when the result is built.

The combined text is built in `GetResult`, where the failure branch now calls `buildFailureSummary` instead of assigning `PreReqInstallFailed` directly. With an empty list the method returns `PreReqInstallFailed`, so that fallback survives. `recordFailure` skips a null or empty summary for the same reason: a blank resource string should lead to the general text and not to an empty line in the middle of the message.

A list that accumulates introduces a risk that plain assignment did not have. If `Exec` ran twice on one object, the second run would append to the failures of the first. `Exec` therefore clears the list and resets `m_summaryDescription` and `m_failureInfo` along with `m_overallResult`. The one caller I know of creates a `PreReqCheck`, calls `Exec` once and returns `GetResult`, so it never meets this case, but the class should not depend on that.

The separator needs some care with names. The code lives under a root namespace that also contains an `Environment` namespace, as the `using` directives show, so a bare `Environment.NewLine` would not bind to the framework class. I write `System.Environment.NewLine` and leave a short comment, since someone would otherwise shorten it. Whether the screen that displays the summary shows line breaks properly still has to be checked.

Another point to check is whether the later checks are safe on an instance that has already failed an earlier one. They take the same engine info object and so probably only read from it, but until now the collation check has never run on an instance with an old service pack. The shared functions were also constructed with the details provider, so they may write details for each check they perform. In that case the details will cover more checks than before, which suits the purpose.

Tests should pin down four things. An instance failing the service pack and collation checks gives both summaries, in that order, with the service pack failure info. An instance failing one check gives exactly that check's summary with no extra line break. An instance passing all three still gives `PrereqServerFoundSuccessfulSummary` and a pass. Finally, calling `Exec` twice on a failing instance gives each summary once, which protects the reset at the start.

@@ -10,6 +10,7 @@
 
 using Sage.DataMgmtSqlServer.Resources;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sage.DataMgmtSqlServer.Compatibility;
 using Sage.DataMgmtSqlServer.Service;   // For Connection setup and pre-validation.
@@ -27,7 +28,8 @@
 
         private SSVSharedFuncts m_sharedFuncts;
 
-        private ISystemCheckFailureInfo m_failureInfo;
+        private ISystemCheckFailureInfo m_failureInfo;	// Belongs to the first failed check.
+        private List<string> m_failureSummaries = new List<string>();	// One entry per failed check, in check order.
         private ISystemCheck m_systemCheck;
         private IDetailsProvider m_detailsProvider;
         private string m_summaryDescription = null;
@@ -63,7 +65,7 @@
                 }
                 else
                 {
-                    this.m_summaryDescription = SSVStrings.PreReqInstallFailed;
+                    this.m_summaryDescription = this.buildFailureSummary();
                 }
             }
 
@@ -84,20 +86,24 @@
 
         internal void Exec()
         {
+            // Start clean, so that another run does not repeat the failures of the previous one.
+            m_overallResult = true;
+            m_summaryDescription = null;
+            m_failureInfo = null;
+            m_failureSummaries.Clear();
+
             // First check is that the current Windows user has the appropriate permissions.
-            m_overallResult = true;
-
             if (m_sharedFuncts.CheckWindowsAdmin() == false)
             {
-                m_overallResult = false;
+                string adminSummary;
 
                 // Figure out Vista or not:
                 if (WindowsVersionHelper.IsWindowsVista() == true)
-                    m_summaryDescription = SSVStrings.WindowsLoginNotAdminVista;
+                    adminSummary = SSVStrings.WindowsLoginNotAdminVista;
                 else
-                    m_summaryDescription = SSVStrings.WindowsLoginNotAdminNonVista;
-
-                m_failureInfo = FailureInfoFactory.BuildWindowsAdminFailureInfo();
+                    adminSummary = SSVStrings.WindowsLoginNotAdminNonVista;
+
+                this.recordFailure(adminSummary, FailureInfoFactory.BuildWindowsAdminFailureInfo());
             }
             else
             {
@@ -111,45 +117,25 @@
                 // This is our result if we find the Sage CRE instance.
                 SqlServerEngineInfo sageCREEngineInfo = null;
 
+                // Summary text of a failed check on the enumerated engines.
+                string failureSummary;
+
                 // Side by Side check.
-                if (this.sideBySideCheck(foundEnginesCol, out sageCREEngineInfo) == false)
-                {
-                    m_overallResult = false;
-                    m_failureInfo = FailureInfoFactory.BuildSideBySideFailureInfo();
+                if (this.sideBySideCheck(foundEnginesCol, out sageCREEngineInfo, out failureSummary) == false)
+                {
+                    this.recordFailure(failureSummary, FailureInfoFactory.BuildSideBySideFailureInfo());
                 }
                 // Unsupported, minimum CRE_ACCPAC_SERVER engine requirement check.
                 // Not supported if we find an unsupported version of the SQL Server engine whether it's CRE_ACCPAC_SERVER or not.
                 // An unsupported SecurityMode is flagged here as well (Windows functions as a CRE).
-                else if (this.unsupportedCheck(foundEnginesCol) == false)
-                {
-                    m_overallResult = false;
-                    m_failureInfo = FailureInfoFactory.BuildSageCRERequirementsFailureInfo();
-                }
-                // If server exists, verify some conditions.
+                else if (this.unsupportedCheck(foundEnginesCol, out failureSummary) == false)
+                {
+                    this.recordFailure(failureSummary, FailureInfoFactory.BuildSageCRERequirementsFailureInfo());
+                }
+                // If server exists, verify all of its conditions and report each one that is not met.
                 else if (sageCREEngineInfo != null)
                 {
-                    if (m_sharedFuncts.PerformServicePackCheck(sageCREEngineInfo) == false)
-                    {
-                        this.m_overallResult = false;
-                        this.m_summaryDescription = String.Format(SSVStrings.ServicePackCheckFailedSummary,
-                            SqlVersionHelper.GetServicePackString(sageCREEngineInfo),
-                            SqlVersionHelper.GetServicePackString(SqlServerCompatibilityFuncts.MinSupportedSqlExpressVersion));
-                        m_failureInfo = FailureInfoFactory.BuildServicePackFailureInfo();
-                    }
-                    else if (m_sharedFuncts.PerformMixedModeCheck(sageCREEngineInfo) == false)
-                    {
-                        this.m_overallResult = false;
-                        this.m_summaryDescription = SSVStrings.SecurityCheckFailedSummary;
-                        this.m_failureInfo = FailureInfoFactory.BuildSecurityModeFailureInfo();
-                    }
-					else if (m_sharedFuncts.PerformCollationSequenceCheck(sageCREEngineInfo) == false)
-					{
-						this.m_overallResult = false;
-                        this.m_summaryDescription = String.Format(SSVStrings.CollationServeCheckFailedSummary,
-                            SharedStrings.SupportedCollation);
-						this.m_failureInfo = FailureInfoFactory.BuildCollationFailureInfo();
-					}
-					else
+					if (this.instanceCheck(sageCREEngineInfo) == true)
 					{
 						// No matter what summary description is being used.
 						// At this point, we'll always report passed.
@@ -167,17 +153,80 @@
 
         #region /** private methods **/
 
+        /// <summary>
+        /// Marks the overall result as failed and remembers the summary of the failed check.
+        /// Only the failure info of the first failed check is kept.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="failureInfo"></param>
+        private void recordFailure(string summary, ISystemCheckFailureInfo failureInfo)
+        {
+            m_overallResult = false;
+
+            if (String.IsNullOrEmpty(summary) == false)
+                m_failureSummaries.Add(summary);
+
+            if (m_failureInfo == null)
+                m_failureInfo = failureInfo;
+        }
+
+        /// <summary>
+        /// Builds the summary of a failed run, with one line per failed check.
+        /// </summary>
+        private string buildFailureSummary()
+        {
+            if (m_failureSummaries.Count == 0)
+                return SSVStrings.PreReqInstallFailed;
+
+            // Fully qualified, because the root namespace has an Environment namespace of its own.
+            return String.Join(System.Environment.NewLine, m_failureSummaries.ToArray());
+        }
+
+        /// <summary>
+        /// Runs every check on the found instance, even if an earlier one failed,
+        /// so that all unmet requirements are reported in one run.
+        /// </summary>
+        /// <param name="engineInfo"></param>
+        /// <returns>Returns true if no failure has been recorded.</returns>
+        private bool instanceCheck(SqlServerEngineInfo engineInfo)
+        {
+            if (m_sharedFuncts.PerformServicePackCheck(engineInfo) == false)
+            {
+                this.recordFailure(
+                    String.Format(SSVStrings.ServicePackCheckFailedSummary,
+                        SqlVersionHelper.GetServicePackString(engineInfo),
+                        SqlVersionHelper.GetServicePackString(SqlServerCompatibilityFuncts.MinSupportedSqlExpressVersion)),
+                    FailureInfoFactory.BuildServicePackFailureInfo());
+            }
+
+            if (m_sharedFuncts.PerformMixedModeCheck(engineInfo) == false)
+            {
+                this.recordFailure(SSVStrings.SecurityCheckFailedSummary, FailureInfoFactory.BuildSecurityModeFailureInfo());
+            }
+
+            if (m_sharedFuncts.PerformCollationSequenceCheck(engineInfo) == false)
+            {
+                this.recordFailure(
+                    String.Format(SSVStrings.CollationServeCheckFailedSummary, SharedStrings.SupportedCollation),
+                    FailureInfoFactory.BuildCollationFailureInfo());
+            }
+
+            return m_overallResult;
+        }
+
         /// <param name="enumeratedEngineInfo"></param>
         /// <param name="sageCREEngineInfo"></param>
-        private bool sideBySideCheck(ReadOnlyCollection<SqlServerEngineInfo> enumeratedEngineInfo, out SqlServerEngineInfo sageCREEngineInfo)
+        /// <param name="failureSummary">Summary text if the check fails, otherwise null.</param>
+        private bool sideBySideCheck(ReadOnlyCollection<SqlServerEngineInfo> enumeratedEngineInfo, out SqlServerEngineInfo sageCREEngineInfo, out string failureSummary)
 		{
 			sageCREEngineInfo = null;
+			failureSummary = null;
 
 			if (m_sharedFuncts.PerformSideBySideCompatibilityCheck(
                         enumeratedEngineInfo,
                         out sageCREEngineInfo) == false)
 			{
-				this.m_summaryDescription = String.Format(SSVStrings.CompatibilityCheckFailedSummary,
+				failureSummary = String.Format(SSVStrings.CompatibilityCheckFailedSummary,
 					SqlServerCompatibilityFuncts.MinSupportedSqlServerVersion, m_sharedFuncts.GetUnsupportedString());
 				return false;
 			}
@@ -185,11 +234,14 @@
 		}
 
         /// <param name="enumeratedEngineInfo"></param>
-        private bool unsupportedCheck(ReadOnlyCollection<SqlServerEngineInfo> enumeratedEngineInfo)
+        /// <param name="failureSummary">Summary text if the check fails, otherwise null.</param>
+        private bool unsupportedCheck(ReadOnlyCollection<SqlServerEngineInfo> enumeratedEngineInfo, out string failureSummary)
 		{
+            failureSummary = null;
+
             if (m_sharedFuncts.FindUnsupportedSageCRE(enumeratedEngineInfo))
 			{
-                m_summaryDescription = String.Format(SSVStrings.UnsupportedSAGECRESummary,
+                failureSummary = String.Format(SSVStrings.UnsupportedSAGECRESummary,
                                             Sage.DataMgmtSqlServer.Shared.SqlServerDefs.SolvinorInstanceName);
                 
                 return false;
